Unloading the add-in can fail halfway when a command bar control or bar it created is already gone, for example because the user removed it while customising the toolbars. The error escapes from the disconnection, so the rest of the bars stay behind and the app events stay hooked. Disconnection should clean up everything that is still there and always finish.

On hosts below version 12 the module builds command bars and records its top-level controls and new bars in hostControls and hostBars. UninstallControls deletes every recorded control and then every recorded bar, and only after both loops does it clear the two lists. OnDisconnection calls it between raising AddinFinalize and disconnecting the OBDELIXExcelAppEvents components, and it has no protection around the call. The host object behind a recorded control can vanish on its own. The user can drag a control off a toolbar or reset the bar, and a bar can go away with its controls. Calling Delete on such a stale object typically makes the host answer with a COMException. That exception ends the loop at once: later controls and every bar stay on the host, the lists keep their entries, and the exception leaves OnDisconnection. As a result the events are never disconnected and currentInstance keeps pointing at a module the host has already let go. Other code, such as the Excel utilities, reads CurrentInstance to reach the host application.

Here is an example. Two buttons sit on a bar the module added, and the user has removed the first one. Today, control.Delete(true) on the first throws. The second button and the bar stay, both lists are unchanged, the event components stay connected and currentInstance is still this module. With the fix, the first failure is logged and the second button is deleted. The bar is deleted too, both lists end up empty, the events are disconnected and currentInstance becomes null.

I handle this in two places. Inside UninstallControls, each Delete gets its own try/catch for COMException, so one stale object doesn't stop the others. The failure goes through Log.AddException, as the rest of the class does. Clearing the lists moves into a finally, so a second call stays a no-op even after an unexpected failure. The existing comment about clearing is reworded to match. I catch only COMException per item, because that is the error a deleted host object raises. Catching everything there would hide real faults inside the loop.

The second place is OnDisconnection. UninstallControls is public and virtual, so a subclass override can still throw. I wrap the call in a try/catch that logs the error, mirroring how OnConnection already shields InstallControls. That way the events are unhooked and currentInstance is reset in every case, and the comment there now says so. I considered relying on the call site alone, but then a single stale control would still stop the remaining deletes. I also considered relying on the per-item catches alone, but an override or a non-COM failure would still break disconnection. Both places are needed.

The order stays the same: controls before bars, and the events unhooked last. Nothing changes for a clean unload. A test should remove one recorded control from a fake CommandBars before disconnecting. It should then check that the other controls and the bar receive Delete, that both lists are empty, and that Disconnect is called on every events component. It should also check that an override of UninstallControls that throws still lets OnDisconnection reset CurrentInstance.

@@ -172,9 +172,15 @@
 
 		public void OnDisconnection(ext_DisconnectMode RemoveMode, ref Array custom) {
 			// AddinFinalize handlers run while the host object and the controls are still in
-			// place; the controls go next and the events are unhooked last.
+			// place; the controls go next and the events are unhooked last. A failure while
+			// removing controls is logged, as in OnConnection, so the events are still unhooked.
 			Raise(AddinFinalize, this, EventArgs.Empty);
-			UninstallControls();
+			try {
+				UninstallControls();
+			}
+			catch (Exception err) {
+				Log.AddException(err.Message, "OBDELIXAddinModule.UninstallControls\n" + err.StackTrace);
+			}
 			foreach (OBDELIXExcelAppEvents events in GetComponents<OBDELIXExcelAppEvents>())
 				events.Disconnect();
 			if (currentInstance == this)
@@ -306,14 +312,32 @@
 
 		/// <summary>Removes the controls and bars the module created on the host.</summary>
 		public virtual void UninstallControls() {
-			// Controls are deleted before bars; both lists are cleared afterwards, so a second
+			// Controls are deleted before bars. A control or bar already removed from the host
+			// (by the user, or together with its bar) throws a COMException; it is logged and the
+			// rest are still deleted. Both lists are cleared afterwards in any case, so a second
 			// call does nothing.
-			foreach (CommandBarControl control in hostControls)
-				control.Delete(true);
-			foreach (CommandBar bar in hostBars)
-				bar.Delete();
-			hostControls.Clear();
-			hostBars.Clear();
+			try {
+				foreach (CommandBarControl control in hostControls) {
+					try {
+						control.Delete(true);
+					}
+					catch (COMException err) {
+						Log.AddException(err.Message, "OBDELIXAddinModule.UninstallControls control\n" + err.StackTrace);
+					}
+				}
+				foreach (CommandBar bar in hostBars) {
+					try {
+						bar.Delete();
+					}
+					catch (COMException err) {
+						Log.AddException(err.Message, "OBDELIXAddinModule.UninstallControls bar\n" + err.StackTrace);
+					}
+				}
+			}
+			finally {
+				hostControls.Clear();
+				hostBars.Clear();
+			}
 		}
 		#endregion
 
